Numeric and date fields on a member's sales-flow line cannot express "no value". When the database has no cost price, sale price or sale time for a line, the field simply reads as zero or DateTime.MinValue, exactly like a genuine zero. Server-side code that works out margins or dates from these lines therefore cannot tell a free item from an unpriced one. Let code holding such a line ask whether a given numeric or date field was actually supplied. Property names, types, the values read from them and the data sent to the mobile client must stay as they are.

The class comment states the weakness itself: every numeric and date field is non-nullable, so a missing database value arrives as zero or DateTime.MinValue, and "absent" looks the same as "zero". The cause is in the property declarations. softid, the three price fields, sale_qnty, sale_money, oper_date and item_valid_day are plain auto-properties over int, decimal or DateTime. Their hidden storage starts at the type's default value, and nothing records whether a setter ever ran.

This matters most for the money fields. Take a line with sale_money 80 whose cost_price was never set. Today cost_price reads 0, so a margin computed as sale_money minus cost_price comes out as 80, as if the goods had cost nothing. A line whose cost really is 0 gives the same 80. Whoever computes the margin has no means of leaving the first line out while keeping the second, because both objects hold identical state.

The obvious fix is to declare the properties as decimal?, int? and DateTime?. I reject that, because it changes the public types. Any code that adds up sale_money into a decimal or passes oper_date as a DateTime would stop compiling, and a serialized line would start to carry null where the mobile client now gets 0. The client probably parses those fields as plain numbers, so that is a contract I should leave alone.

What I can do is keep the public types and make only the storage nullable. Each of the eight properties gets a private nullable field such as _cost_price. The setter stores the value it is given, and the getter returns GetValueOrDefault(). For a field that was never assigned, that yields 0 for int and decimal and DateTime.MinValue for DateTime, which is what the auto-property yields today. For an assigned field it yields the assigned value. Reading and writing through the properties therefore behaves as it does now.

The information then has to be exposed. I choose one public method, HasValue, which takes the field name as a string and returns whether that field was assigned. Eight extra boolean properties would also work, but this object is mapped and sent, and new public properties would probably turn up in the serialized data and be considered when columns are matched to properties. A method avoids both, since serializers and column mappers normally work on properties or public fields.

The name passed in is the property name, which also appears to be the column name, so a caller writes HasValue("cost_price"). In the example above, the line whose cost was never set still reads 0 from cost_price, but HasValue("cost_price") returns false. For the line whose cost was set to 0, the property reads 0 as well, and HasValue("cost_price") returns true. The margin code can now skip the first line and report 80 for the second.

The date field works the same way. On a fresh object oper_date reads DateTime.MinValue before and after the change, and HasValue("oper_date") returns false. Once oper_date is set to 5 March 2015, it reads as that date and the method returns true. Code that shows a sale time can leave the time blank in the first case instead of comparing against DateTime.MinValue and hoping that nobody stores that value on purpose.

A name the method does not know needs a clear answer. Returning false would be misleading, because a misspelt "sale_prise" would look like missing data and the mistake could go unnoticed. I throw an ArgumentException instead, with the parameter name attached. A null name reaches the same default branch, because a switch on a null string matches none of the string cases. Matching is case-sensitive, so the names have to be written exactly as the properties are.

String fields such as storage_name are left out deliberately. A string can already be null, so their absence is visible without help, and asking about them through HasValue throws like any other unsupported name. The description of the method says that it covers numeric and date fields, so this should not surprise anyone. It also keeps the storage change to the eight fields that really have the problem.

Callers fill lists of this type from a DataTable through DataTableChangeList. The property names and types stay the same, and the class still has its implicit parameterless constructor, so those calls compile as before and get the same property values. The usefulness of the new answer depends on how that helper treats DBNull. If it skips the setter, which is the usual approach, the field stays unassigned and HasValue returns false. If it writes a default instead, the field counts as assigned. That still has to be checked in the helper before anyone relies on the method for database rows.

There is a related limit on the client side. The JSON carries only the property values, so a line that is serialized and then read back has had every number in the JSON assigned, and HasValue would return true for all of them. The method is therefore meant for server-side code that holds the object as it was filled. It does not let the mobile client tell the two cases apart, and I would rather say so than suggest otherwise.

The class comment has to change with the code. It says correctly that the client cannot tell "absent" from "zero", and that remains true, but left as it stands it would suggest that nobody can. I extend it to say that code holding the object can call HasValue, and that the answer is not part of the data sent to the client. Its remarks about sale_money and the other fields are unaffected.

For the syntax I stay with nullable fields, ordinary getters and setters and a string switch, and I write the parameter name in the exception as a literal. This avoids newer language features that the project's compiler may not accept. Each private field sits directly under its property, so anyone adding another numeric field can see the pattern at once, although they also have to add a case to the switch. No new using directive is needed, because ArgumentException lives in System, just like DateTime, which these properties already use.

A test should pin down four things. A new object returns false from HasValue for all eight names, while its properties still read 0 or DateTime.MinValue. Setting each property, including explicitly to 0 or DateTime.MinValue, makes HasValue return true for that name only. An unknown name, a string field's name and null each throw ArgumentException. Finally, serializing a line with the project's own serializer should give the same members as today, which confirms that the private fields do not leak into the payload.

@@ -5,7 +5,9 @@
     /// <summary>
     /// One sales-flow line for a member, as sent to the mobile client. Every numeric and date field
     /// is non-nullable, so a missing database value arrives as zero or DateTime.MinValue rather
-    /// than null, and the client cannot tell "absent" from "zero". Prices, quantity and money are
+    /// than null, and the client cannot tell "absent" from "zero". Code holding the object can, by
+    /// calling HasValue with the field name: it reports whether the field was ever assigned. That
+    /// answer is not part of the data sent to the client. Prices, quantity and money are
     /// carried as separate values; nothing here keeps sale_money equal to sale_price times
     /// sale_qnty, so a consumer that needs the total should read sale_money rather than recompute
     /// it. Note that color_no and cm_no both appear alongside item_size, so size and colour are not
@@ -16,7 +18,12 @@
         /// <summary>
         /// 软件ID
         /// </summary>
-        public int softid { get; set; }
+        public int softid
+        {
+            get { return _softid.GetValueOrDefault(); }
+            set { _softid = value; }
+        }
+        private int? _softid;
         /// <summary>
         /// 流水号
         /// </summary>
@@ -32,23 +39,48 @@
         /// <summary>
         /// 原价
         /// </summary>
-        public decimal source_price { get; set; }
+        public decimal source_price
+        {
+            get { return _source_price.GetValueOrDefault(); }
+            set { _source_price = value; }
+        }
+        private decimal? _source_price;
         /// <summary>
         /// 售价
         /// </summary>
-        public decimal sale_price { get; set; }
+        public decimal sale_price
+        {
+            get { return _sale_price.GetValueOrDefault(); }
+            set { _sale_price = value; }
+        }
+        private decimal? _sale_price;
         /// <summary>
         /// 销售数量
         /// </summary>
-        public decimal sale_qnty { get; set; }
+        public decimal sale_qnty
+        {
+            get { return _sale_qnty.GetValueOrDefault(); }
+            set { _sale_qnty = value; }
+        }
+        private decimal? _sale_qnty;
         /// <summary>
         /// 销售金额
         /// </summary>
-        public decimal sale_money { get; set; }
+        public decimal sale_money
+        {
+            get { return _sale_money.GetValueOrDefault(); }
+            set { _sale_money = value; }
+        }
+        private decimal? _sale_money;
         /// <summary>
         /// 销售成本
         /// </summary>
-        public decimal cost_price { get; set; }
+        public decimal cost_price
+        {
+            get { return _cost_price.GetValueOrDefault(); }
+            set { _cost_price = value; }
+        }
+        private decimal? _cost_price;
         /// <summary>
         /// 零售方式
         /// </summary>
@@ -68,7 +100,12 @@
         /// <summary>
         /// 销售时间
         /// </summary>
-        public DateTime oper_date { get; set; }
+        public DateTime oper_date
+        {
+            get { return _oper_date.GetValueOrDefault(); }
+            set { _oper_date = value; }
+        }
+        private DateTime? _oper_date;
         /// <summary>
         /// 外键(pos销售到本地)
         /// </summary>
@@ -80,7 +117,12 @@
         /// <summary>
         /// 有效天数
         /// </summary>
-        public decimal item_valid_day { get; set; }
+        public decimal item_valid_day
+        {
+            get { return _item_valid_day.GetValueOrDefault(); }
+            set { _item_valid_day = value; }
+        }
+        private decimal? _item_valid_day;
         /// <summary>
         /// 经理审核状态
         /// </summary>
@@ -141,5 +183,34 @@
         /// 仓库名称
         /// </summary>
         public string storage_name { get; set; }
+        /// <summary>
+        /// 数值/日期字段是否已赋值(未赋值的字段读取时为0或DateTime.MinValue)
+        /// </summary>
+        /// <param name="fieldName">数值/日期字段名,区分大小写,如 sale_price</param>
+        /// <returns>已赋值返回true,包括赋值为0的情况</returns>
+        public bool HasValue(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "softid":
+                    return _softid.HasValue;
+                case "source_price":
+                    return _source_price.HasValue;
+                case "sale_price":
+                    return _sale_price.HasValue;
+                case "sale_qnty":
+                    return _sale_qnty.HasValue;
+                case "sale_money":
+                    return _sale_money.HasValue;
+                case "cost_price":
+                    return _cost_price.HasValue;
+                case "oper_date":
+                    return _oper_date.HasValue;
+                case "item_valid_day":
+                    return _item_valid_day.HasValue;
+                default:
+                    throw new ArgumentException("不是数值或日期字段: " + fieldName, "fieldName");
+            }
+        }
     }
 }
